Keep the user's place in the approved products table when it is reloaded. Today each bind of a fresh table throws away the grid's columns, and with them the sort order the user picked and the product they were on, so they have to sort again and search for their row. After a reload the grid should be sorted by the same columns in the same directions, with the same product focused, wherever it now stands. Sorted columns that no longer exist are skipped. If the product is gone, focus stays where the grid puts it.

InitializeGrid takes the table from the finished task and binds it by setting DataSource to null, calling Columns.Clear and then assigning the new DataTableOutput. The comment there gives the reason: the grid should build its columns from the new table's schema. The price is that everything hanging on the old columns goes with them. Sort entries refer to column objects, so once those are removed the order the user chose has nothing left to attach to, and the focused row is lost as soon as the source is unbound. Nothing after the bind puts either back; the closing lines only fit widths and switch off editing.

Take a table with ProductItemId values 11, 12 and 13, sorted descending on Description, with the user on product 13. A reload brings the same rows plus a new product 10 at the top. With the present lines the grid comes back in table order, 10, 11, 12, 13, and focus most likely falls on the first row, product 10. With the new lines the descending sort on Description is applied to the rebuilt column, then product 13 is looked up by its id and focused at whatever row handle it has in that sorted order.

I could avoid the loss by not clearing the columns at all, but that would give up rebuilding them from the new schema, which the existing comment names as deliberate. Saving and restoring the whole grid layout is another route, yet it would also bring back widths and visibility, which this method works out afresh on each bind. Carrying over just the sort and the focused product leaves those decisions alone.

The id is the right thing to remember, not the row handle. A handle is only a position: product 13 sits at handle 2 in the old unsorted table and at handle 3 once product 10 arrives ahead of it. The c_idColumnName column is requested for every reload and is present but hidden after binding, so it can serve as the key without showing anything new. Its summary comment has to mention this second use.

Timing matters at both ends. The sort and the id must be read before DataSource becomes null, since afterwards there is no row to read from and soon no columns either. I read them at bind time and not when the reload is requested, so that a user who re-sorts or moves while the task runs keeps the latest choice. At the other end the sort goes first and the focus second, because sorting changes row handles. The sort entries are added between BeginSort and EndSort, so a grid sorted on several columns is sorted once, and the entries are added in their old order so the primary column stays primary.

The sort has to be copied out as field names and directions, because the old GridColumn objects are useless after Columns.Clear. Each name is looked up among the new columns, and one that has disappeared is passed over. For the focus, if product 12 was current and the new table no longer contains it, LocateByValue returns GridControl.InvalidRowHandle and I leave the grid's own choice in place. On the first bind there is probably no id column and no sorting yet, so the remembered id is null, the sort list is empty and the result is what it is today.

Two limits are worth stating. The grid always has some current row, so a user who never clicked anything will still follow the product that was focused, even if new rows land above it. And if grouping is available in this grid, a grouped column probably comes back as a plain sorted one, since grouping is not carried over. Column filters are left as they are now. The main data governance control creates this control with its parameterless constructor, and no public member changes.

A test should bind one table, sort on two columns, focus a row by id, bind a second table with rows added above it, and check both sort columns, their directions and order, and the focused ProductItemId. Further cases should drop the focused product, and drop a sorted column, and expect no exception. The id column should stay hidden throughout.

@@ -13,6 +13,7 @@
 using BrivoRia.Core.Entities.Security;
 using BrivoRia.Engine.Tasks;
 using BrivoRia.ProcessingEngine.Tasks;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using ProductMatch.Common.UI.Contracts;
 using ProductMatch.Common.UI.Controls;
@@ -24,7 +25,8 @@
     public partial class ApprovedProductsControl : BaseUserControl, IEngineNotified, IControlHelp, IDeactivatable
     {
         /// <summary>
-        /// Passed to each table reload task and hidden in the grid once the table is bound.
+        /// Passed to each table reload task and hidden in the grid once the table is bound. Also
+        /// used to find the focused product again after a reload.
         /// </summary>
         private const string c_idColumnName = "ProductItemId";
 
@@ -72,6 +74,14 @@
         }
         private void InitializeGrid(ReloadApprovedProductsTableTaskData mReloadTableTaskData)
         {
+            // The sort order and the focused product are lost with the old columns, so both are
+            // remembered by field name and by id before the grid is unbound.
+            object focusedProductId = GetFocusedProductId();
+            var sorting = m_approvedProductsGridView.SortInfo
+                .Cast<GridColumnSortInfo>()
+                .Select( s => new { s.Column.FieldName, s.SortOrder } )
+                .ToList();
+
             // Unbinding and clearing the columns first lets the grid build its columns from the
             // new table's schema.
             m_approvedProductsGridControl.DataSource = null;
@@ -91,6 +101,43 @@
             cols.ToList().ForEach( c => c.Resize( c.Width ) );
             // Every column, hidden ones included, is made read-only.
             m_approvedProductsGridView.Columns.ToList().ForEach( c => c.OptionsColumn.AllowEdit = false );
+
+            m_approvedProductsGridView.BeginSort();
+            try
+            {
+                foreach ( var sort in sorting )
+                {
+                    GridColumn sortedColumn = m_approvedProductsGridView.Columns.ColumnByFieldName( sort.FieldName );
+                    if ( sortedColumn != null )
+                        m_approvedProductsGridView.SortInfo.Add( sortedColumn, sort.SortOrder );
+                }
+            }
+            finally
+            {
+                m_approvedProductsGridView.EndSort();
+            }
+            // Sorting changes row handles, so the product is looked up only afterwards.
+            FocusProduct( focusedProductId );
+        }
+
+        private object GetFocusedProductId()
+        {
+            GridColumn idColumn = m_approvedProductsGridView.Columns.ColumnByFieldName( c_idColumnName );
+            return idColumn == null ? null : m_approvedProductsGridView.GetFocusedRowCellValue( idColumn );
+        }
+
+        private void FocusProduct(object productId)
+        {
+            GridColumn idColumn = m_approvedProductsGridView.Columns.ColumnByFieldName( c_idColumnName );
+            if ( productId == null || idColumn == null )
+            {
+                return;
+            }
+
+            // A product missing from the new table leaves the focus where the grid put it.
+            int rowHandle = m_approvedProductsGridView.LocateByValue( 0, idColumn, productId );
+            if ( rowHandle != GridControl.InvalidRowHandle )
+                m_approvedProductsGridView.FocusedRowHandle = rowHandle;
         }
 
         #region IControlHelp Members
